A member marked as required only under a condition is silently treated as optional when the other property holds the right number in a different numeric type. A condition of 1 never matches a long property holding 1, and a decimal property can never match at all, because C# does not allow decimal attribute arguments. Numeric conditions should match by value whatever the two numeric types are, so the member becomes required where it is skipped today. Conditions on strings, booleans, enums and null should behave exactly as they do now, and existing declarations must keep compiling.

The validation reads the other property through `property.GetValue` and decides whether the condition holds with `Equals(otherValue, this.Condition)`. Both sides are boxed, so the numeric types' own `Equals(object)` overrides decide the answer, and those return false as soon as the argument is a different type. The comment above the comparison says as much: an int condition of 1 does not equal a long property holding 1.

What makes this worth fixing is how it fails. An unmet condition returns null, which DataAnnotations treats as success, so a mismatch of types looks exactly like a condition that is legitimately not met. Nobody gets an exception or a message; the member just stops being required. For a long property the author can work around it by writing `1L`, if they think of it. For a decimal property there is no workaround, since an attribute argument cannot be a decimal, and no constant that can be written there will ever equal the boxed value.

I considered converting the condition to the other property's type with `Convert.ChangeType` before comparing. That is shorter, but it does too much: the condition 1 would become the string "1" or the boolean true, so strings and booleans would start matching numbers, and a fractional condition against an int property would be rounded into a false match. It can also throw on overflow or bad formats. I would rather keep `Equals` as the first test, so that everything matching today still matches, and add a second comparison that applies only when both values are numbers.

For that second comparison, decimal is the natural common type for integers, because it holds every value of every integral type exactly, including the full ulong range. It does not cover the range of double, though, and `Convert.ToDecimal` throws for a large double or for NaN. So when either side is a float or a double, both go to double instead, and I compare with `double.Equals`, which treats NaN as equal to NaN, in line with what the boxed comparison does for two values of the same type.

Take a long property holding 1 with a condition of 1. Under the present lines `Equals` gets a boxed long and a boxed int, gives false, and the member is not required. Under the new ones the first test still gives false, both values count as numeric, both become the decimal 1, and the base required check runs. A decimal property holding 0.5 with a condition of 0.5, a double, is also false today; it becomes a comparison of two doubles of 0.5 and matches. With a condition of 2 against the long 1, the decimals differ and the member stays optional.

Enums need care, because `Type.GetTypeCode` reports an enum as its underlying integral type. Without a check, two unrelated enums with the same underlying value would match each other. I rule enums out before looking at the type code, so an enum condition still needs the same enum type. Null is ruled out in the same place, and a filled nullable property boxes to its plain value, so it needs nothing special. Char and bool lie outside the numeric range of type codes.

Going through double has limits I accept. A float holding 0.1 widens to a double that is not the double 0.1, so for a float property the condition should still be written `0.1f`. Very large longs can also lose their last digits when compared with a double condition. Both involve fractional or floating conditions that are unusual for this purpose.

The constructor keeps its signature, so declarations compile as before, but a declaration whose numeric types differ can now start rejecting empty members. That is the intended effect, and the header and parameter comments should state the rule. Tests should pin down int against long, double against decimal, and unequal numbers, plus the cases that must still not match: 1 against the string "1", against true, against an enum whose value is 1, and against null.

@@ -1,6 +1,8 @@
 /*
  * Makes a member required only while another property of the same object equals a given condition
  * value. The other property is found by name among the public properties of the object's type.
+ * Numbers are compared by value, whatever their numeric types; all other values must also have
+ * the same type as the condition.
  * When the condition is not met, null is returned, which DataAnnotations treats as success.
  * Otherwise the normal RequiredAttribute check runs.
  */
@@ -19,7 +21,7 @@
         /// 构造函数。
         /// </summary>
         /// <param name="otherProperty">其他属性名称。</param>
-        /// <param name="condition">条件。</param>
+        /// <param name="condition">条件。数值按大小比较，不要求数值类型一致。</param>
         public RequiredIfAttribute(string otherProperty, object condition)
         {
             this.OtherProperty = otherProperty;
@@ -51,10 +53,7 @@
             }
 
             var otherValue = property.GetValue(validationContext.ObjectInstance, null);
-            // object.Equals compares boxed values but also needs matching types: condition 1 (an
-            // int) does not equal a long property holding 1, while true matches a bool property
-            // holding true.
-            var areEqual = Equals(otherValue, this.Condition);
+            var areEqual = IsMatch(otherValue, this.Condition);
 
             //如果被验证的对象属性满足了条件，则启用其他验证
             if (!areEqual)
@@ -66,5 +65,48 @@
             // AllowEmptyStrings is set.
             return base.IsValid(value, validationContext);
         }
+
+        /// <summary>
+        /// 判断其他属性的值是否满足条件。
+        /// </summary>
+        /// <param name="otherValue">其他属性的值。</param>
+        /// <param name="condition">条件。</param>
+        /// <returns>是否满足条件。</returns>
+        private static bool IsMatch(object otherValue, object condition)
+        {
+            // object.Equals needs matching types: a boxed int 1 does not equal a boxed long 1.
+            if (Equals(otherValue, condition))
+            {
+                return true;
+            }
+
+            if (!IsNumeric(otherValue) || !IsNumeric(condition))
+            {
+                return false;
+            }
+
+            // decimal holds every integral value exactly, but not the whole range of double.
+            if (otherValue is double || otherValue is float || condition is double || condition is float)
+            {
+                return Convert.ToDouble(otherValue).Equals(Convert.ToDouble(condition));
+            }
+
+            return Convert.ToDecimal(otherValue) == Convert.ToDecimal(condition);
+        }
+
+        /// <summary>
+        /// 判断值是否为数值类型（不含枚举）。
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
